Subtotal groups come out wrong when the keys are not sorted by their leading dimensions. If an ordering puts (A,x), (B,x), (A,y) in that sequence, level 0 lists A twice, although the class promises distinct prefixes. Two entries then stand for one subtotal, and the position index can only point at one of them. Each prefix should appear exactly once per level, wherever its keys stand, in the order in which prefixes first occur. The position of a scattered prefix may change as a result. Input whose equal prefixes are already adjacent must give the same groups in the same order as today.

BuildLevelGroups promises distinct prefixes for each level, but it only delivers that for a particular kind of input. For every level it walks the keys and compares each one with prevGroupKey, the group key it created most recently. If the prefix matches, the key is absorbed; if not, a new group key goes into the list. Nothing looks further back than that one key, so a prefix that ends and later resumes is treated as new. The doc comment admits it: only consecutive keys merge, and equal prefixes must be adjacent.

Adjacency is a property of how the keys happen to be sorted, not of grouping itself. Both RunningValuePivotTable and DifferencePivotTable hand their key arrays to this method, and the running-value table passes the pivot table's ColumnKeys and RowKeys directly. If those are ordered by something other than their leading dimensions, such as a value or a total, keys of one group can be separated. I infer that such orderings can occur, but the method should not depend on their absence, since it breaks the precondition silently.

Take (A,x), (B,x), (A,y) with levels equal to 1. Today the first key creates (A,Empty). The second does not share its prefix, so (B,Empty) follows. The third is compared with (B,Empty) only, so another (A,Empty) is appended. The list holds three entries for two real groups. A dictionary keyed by ValueKey can keep only one position for the two equal keys, so the other copy exists in the list but cannot be reached by key. RunningValuePivotTable finds subtotals through that index, and anything that walks the list up to a position would probably count A twice.

I want each level to remember every prefix it has already emitted. A HashSet of ValueKey per level does this, and its Add result says directly whether the group is new. ValueKey already serves as a dictionary key for the position index, so I lean on the same equality and introduce no second notion of it. For the same three keys, the first two create (A,Empty) and (B,Empty) as before, while the third builds (A,Empty) again, finds it in the set and leaves the list alone. The result is (A,Empty), (B,Empty), with A at position 0 and B at position 1.

Sorting the keys inside the method would also make equal prefixes adjacent, but it would discard the order the caller chose, and positions in these lists carry meaning for running values. Order of first occurrence is the natural choice: it respects the caller's sequence and coincides with today's order whenever prefixes are contiguous. I also consider using the instance's own position index as the memory. That would force it to be built during grouping, and the header describes it as lazily built over the finished list. Sets that live only as long as the call keep that intact, at the cost of some temporary memory.

With lookups involved, repeating the whole walk per level and building a group key for every element would be wasteful. Prefixes nest, so if two neighbouring keys first differ at some dimension, every shallower level still has the same group and every deeper one has a different prefix. I can therefore go through the keys once, ask how many leading dimensions the current key shares with the previous one, and start at that level. For (A,x,1) followed by (A,y,1) with two levels, the shared length is 1, so level 0 is skipped and only (A,y,Empty) is built. Sorted input still allocates a group key only where a prefix changes.

SharesPrefix answers a yes-or-no question, and I need the length. I put the comparison into a helper that counts equal leading dimensions up to a limit, and let SharesPrefix ask whether that count reaches the requested length. Using at least rather than exactly equal keeps a zero or negative length returning true, as the present loop does. The comparison stops at the first mismatch in both forms, so no later dimension is touched that was not touched before.

The remaining edge cases are modest. An empty key array gives empty groups for each level, and zero levels gives an empty array. The requirement that levels must not exceed a key's dimension count stays, and copying the prefix still indexes past the end if someone violates it. The comments about adjacency become false, so the method's doc comment and the header both need to state the new rule.

A test should pin the scattered example at level 0, checking both the list and the looked-up positions. A three-dimension case such as (A,x,1), (B,x,1), (A,y,1), (A,x,2) with two levels should yield A, B at level 0 and (A,x), (B,x), (A,y) at level 1, each padded with Key.Empty. A sorted case belongs beside them: (A,x), (A,y), (B,x) must still give (A,Empty), (B,Empty).

@@ -1,7 +1,8 @@
 /*
  * Groups an ordered list of multi-dimension keys by prefix depth. For each level it produces the
  * distinct prefixes, with later dimensions set to Key.Empty, plus a lazily built position index
- * over them.
+ * over them. Prefixes stand in the order in which they first occur in the list, and each one is
+ * listed once per level even if its keys are scattered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
     internal class LevelKeyGroups {
 
+        // distinct prefixes of one level, in order of first occurrence
         internal List<ValueKey> keys;
 
         IDictionary<ValueKey, int> keyIndex;
@@ -49,37 +51,50 @@
         }
 
         /// <summary>
-        /// Only consecutive keys merge, so equal prefixes must be adjacent, and levels must not
-        /// exceed any key's dimension count. Example: (A,x),(A,y),(B,x) at level 0 yields
-        /// (A,Empty),(B,Empty).
+        /// Keys with equal prefixes merge into one group per level wherever they stand in the list,
+        /// and groups keep the order of their first key. Levels must not exceed any key's dimension
+        /// count. Example: (A,x),(B,x),(A,y) at level 0 yields (A,Empty),(B,Empty).
         /// </summary>
         internal static LevelKeyGroups[] BuildLevelGroups(ValueKey[] keys, int levels) {
             var groups = new LevelKeyGroups[levels];
+            var seenPrefixes = new HashSet<ValueKey>[levels];
             for (int level = 0; level < levels; level++) {
                 groups[level] = new LevelKeyGroups();
-                ValueKey prevGroupKey = null;
-                foreach (var key in keys) {
-                    if (prevGroupKey == null || !SharesPrefix(prevGroupKey, key, level + 1)) {
-                        var dimKeys = new object[key.DimKeys.Length];
-                        for (int i = 0; i < level + 1; i++)
-                            dimKeys[i] = key.DimKeys[i];
-                        for (int i = level + 1; i < dimKeys.Length; i++)
-                            dimKeys[i] = Key.Empty;
-                        var groupKey = new ValueKey(dimKeys);
+                seenPrefixes[level] = new HashSet<ValueKey>();
+            }
+            ValueKey prevKey = null;
+            foreach (var key in keys) {
+                // levels within the prefix shared with the previous key already have their group
+                int firstChanged = prevKey == null ? 0 : SharedPrefixLength(prevKey, key, levels);
+                for (int level = firstChanged; level < levels; level++) {
+                    var groupKey = BuildPrefixKey(key, level + 1);
+                    if (seenPrefixes[level].Add(groupKey))
                         groups[level].keys.Add(groupKey);
-                        prevGroupKey = groupKey;
-                    }
                 }
+                prevKey = key;
             }
             return groups;
         }
 
         internal static bool SharesPrefix(ValueKey a, ValueKey b, int length) {
-            for (int i = 0; i < length; i++) {
-                if (!a.DimKeys[i].Equals(b.DimKeys[i]))
-                    return false;
-            }
-            return true;
+            return SharedPrefixLength(a, b, length) >= length;
+        }
+
+        // number of equal leading dimensions, at most maxLength
+        static int SharedPrefixLength(ValueKey a, ValueKey b, int maxLength) {
+            int length = 0;
+            while (length < maxLength && a.DimKeys[length].Equals(b.DimKeys[length]))
+                length++;
+            return length;
+        }
+
+        static ValueKey BuildPrefixKey(ValueKey key, int length) {
+            var dimKeys = new object[key.DimKeys.Length];
+            for (int i = 0; i < length; i++)
+                dimKeys[i] = key.DimKeys[i];
+            for (int i = length; i < dimKeys.Length; i++)
+                dimKeys[i] = Key.Empty;
+            return new ValueKey(dimKeys);
         }
     }
 }
